ParamsChanged on the conference settings page can't be trusted. It turns true when a value merely arrives through UpdateSettings, ends up true after a revert that really altered something, and stays true when the user types their way back to the saved text. It should be true only while the current values differ from the last saved ones, including after trimming or after ConferenceParams is assigned, with missing and empty counting as the same. Reverting when nothing was ever saved should also clear the typed text instead of leaving it pending. Otherwise a save acts on changes nobody made.

The control holds two dictionaries: conferenceParams with the current values and previousEntries with the values to revert to. Together they already contain the answer to the question ParamsChanged is meant to answer. The flag never consults both, though. StoreNewValue compares the incoming value only with the one it is about to overwrite, and sets the flag to true whenever those two differ or the key is new. That makes the flag a record that something moved at some point, not a statement that something is unsaved.

Loading shows the first consequence. On a fresh control, UpdateSettings with ConferenceFactoryURI and "abc" goes to FillEntries, which stores "abc" as a current value. The key is new, so StoreNewValue adds it and sets the flag. Only afterwards does FillEntries store "abc" in previousEntries. Both dictionaries now say "abc" and ParamsChanged is true, although the user has done nothing.

Reverting has the same fault in a more awkward form. RestorePreviousEntries sets the flag to false as its first step and then calls FillEntries for each saved key. With "abc" saved and "abd" current, StoreNewValue sees two different strings, writes "abc" and sets the flag back to true. The revert succeeds and still reports a pending change. Moving the reset to the end would cure this one method, but not loading, and not a user who types "abcd" and then deletes the last letter.

There is a second gap in the revert. It loops over the keys of previousEntries, so when nothing has been saved the loop body never runs. If the user types "xyz" into an empty page and then cancels, the flag goes to false while "xyz" stays in the box and in conferenceParams. Whoever reads the values later finds text the user meant to discard, and a later StorePreviousConferenceSettings would make it the saved value.

I want to derive the flag from the data in one place. RefreshParamsChanged walks the union of the keys of both dictionaries and sets ParamsChanged to whether any key reads differently in the two. Every operation that alters either dictionary finishes by calling it or by going through StoreNewValue, which does. The alternative is to patch each method with its own true or false, and that is how the present contradictions arise: each place reasons about its own step and none about the result.

The comparison needs a rule for absent values. ReadEntry returns empty text for a missing or null entry, because an empty box is all the user sees in either case. Typing "x" into a page with no saved value and deleting it again then leaves "" against nothing, which counts as unchanged. Clearing a saved "abc" is still a change, since "" and "abc" differ. The comparison is otherwise exact, so differences in case or in surrounding spaces count.

Order matters inside FillEntries. Assigning the box's Text raises TextChanged, and that handler probably stores the text through StoreNewValue before FillEntries reaches its own call. If previousEntries still held the old value at that moment, the flag would briefly become true. So I write the saved value first, then the box, then the current value. With "abc" on a fresh control, every comparison from then on is "abc" against "abc", and the flag stays false throughout.

RestorePreviousEntries no longer needs FillEntries, and that lets the restoring parameter go, since its only purpose was to stop previousEntries from being written while it was enumerated. The method puts the saved text, or empty text, into the box and then replaces conferenceParams with a copy of previousEntries. The box has to come first: emptying it can store "" as a current entry, and replacing the dictionary afterwards removes that entry. For the "xyz" case the result is an empty box, no current entry and a false flag. For "abd" over "abc" it is "abc" in both and a false flag.

StorePreviousConferenceSettings becomes a whole copy in place of a key-by-key merge. In the ordinary case the saved values come out the same. They differ only if ConferenceParams has been assigned a dictionary that lacks a key saved earlier: today the old saved value survives the commit, whereas with a copy it goes away. I think the copy is right, because a commit says that the current values are the saved ones, and with a leftover key the comparison would report a change straight after saving.

Trimming alters a current value, so it has to refresh too. With "abc" saved and "abc " typed, the flag is true; trimming stores "abc", and the flag now goes to false because nothing is left to save. The reverse can also occur: if the saved value itself arrived as "abc ", trimming makes the two differ and the flag becomes true, which is accurate. I considered ignoring surrounding spaces in the comparison, but then a user who removes stray spaces from a saved value would be told nothing had changed.

The ConferenceParams setter also replaces the current values, so it takes dictLock and refreshes the flag. Today it assigns silently and leaves the flag as it was. It still keeps the dictionary it is given, without copying. Assigning null would now fail in the setter, while at present the failure waits until the dictionary is next used; I don't regard that as a use worth supporting.

ParamsChanged keeps its public setter, since other code may assign it. An assigned value holds until the next operation that refreshes the flag, and the property's comment should say so. Locking stays as it is in kind: the refresh runs with dictLock held and takes lockObj inside it through the property, which is the nesting StoreNewValue already uses. Raising TextChanged under dictLock in the revert is also fine, because the lock is reentrant on the same thread.

One thing remains to be checked outside this class: whether any caller depends on the flag being true right after loading, for example to push the initial values onwards. Probably the flag only decides whether a save has something to send, and in that case the new meaning spares a needless update. It is also worth confirming that a successful save is followed by StorePreviousConferenceSettings, since the comparison is only as good as the saved values it measures against.

Tests should pin the flag and the values together. Loading "abc" leaves it false; changing the box to "abcd" makes it true; going back to "abc" makes it false again. Reverting from "abd" gives "abc" and false. Reverting "xyz" with nothing saved empties the box, leaves no ConferenceFactoryURI entry in ConferenceParams and gives false. Committing "abd" gives false, and a later revert returns to "abd". Trimming "abc " over a saved "abc" gives false. An unknown setting name passed to UpdateSettings should still alter nothing.

@@ -1,13 +1,15 @@
 /*
  * Keeps the conference settings page's conference factory URI in two dictionaries: the current
  * values being edited and a snapshot of previous values to revert to. Values come in through
- * UpdateSettings or the text box and pass through FillEntries or StoreNewValue. StoreNewValue
- * raises ParamsChanged only when a value is new or different. StorePreviousConferenceSettings
- * commits the current values as the new snapshot, and RestorePreviousEntries pushes the snapshot
- * back into the box and the current values.
+ * UpdateSettings or the text box and pass through FillEntries or StoreNewValue. ParamsChanged is
+ * worked out again whenever either dictionary changes and is true only while the two differ.
+ * StorePreviousConferenceSettings commits the current values as the new snapshot, and
+ * RestorePreviousEntries puts the snapshot back into the box and the current values; a value that
+ * was never saved is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using SparkManager;
@@ -20,6 +22,10 @@
         /// by this class.
         /// </summary>
         private Dictionary<string, string> conferenceParams;
+        /// <summary>
+        /// The last saved values: what came in through UpdateSettings or was committed by
+        /// StorePreviousConferenceSettings. ParamsChanged is measured against these.
+        /// </summary>
         private Dictionary<string, string> previousEntries;
         private readonly object lockObj = new object();
         /// <summary>
@@ -36,6 +42,10 @@
             previousEntries = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// True while the current values differ from the last saved ones. An assigned value holds
+        /// only until the next operation that works the flag out afresh.
+        /// </summary>
         public bool ParamsChanged
         {
             get
@@ -58,7 +68,14 @@
         {
             // Callers get a copy, so changes they make to it do not reach this control.
             get { return new Dictionary<string, string>(conferenceParams); }
-            set { conferenceParams = value; }
+            set
+            {
+                lock (dictLock)
+                {
+                    conferenceParams = value;
+                    RefreshParamsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -68,7 +85,7 @@
         /// <param name="settingValue"></param>
         public void UpdateSettings(string settingName, Value settingValue)
         {
-            FillEntries(settingName, settingValue, false);
+            FillEntries(settingName, settingValue);
         }
 
         /// <summary>
@@ -76,15 +93,11 @@
         /// </summary>
         public void StorePreviousConferenceSettings()
         {
-            // Clears the flag first because the current values are about to become the baseline.
-            this.ParamsChanged = false;
-
-            lock (dictLock)
-            {
-                foreach (string key in conferenceParams.Keys)
-                {
-                    StoreValueInPreviousEntries(key, conferenceParams[key]);
-                }
+            lock (dictLock)
+            {
+                // A whole copy, so the two dictionaries match and the flag comes out false.
+                previousEntries = new Dictionary<string, string>(conferenceParams);
+                RefreshParamsChanged();
             }
         }
 
@@ -100,27 +113,24 @@
                     // A value such as "  abc  " is stored as "abc"; the text box itself keeps the
                     // untrimmed text.
                     conferenceParams["ConferenceFactoryURI"] = conferenceParams["ConferenceFactoryURI"].Trim();
+                    // Without its padding the value may match the saved one again, or stop matching.
+                    RefreshParamsChanged();
                 }
             }
         }
 
         public void RestorePreviousEntries()
         {
-            this.ParamsChanged = false;
-
-            lock (dictLock)
-            {
-                // Nested locking on dictLock from FillEntries and StoreNewValue works because
-                // Monitor locks are reentrant on the same thread.
-                foreach (string key in previousEntries.Keys)
-                {
-                    Value v = new Value();
-                    v.stringValue = previousEntries[key];
-
-                    // Passing true keeps FillEntries from writing previousEntries, which is being
-                    // enumerated here and would throw if modified.
-                    FillEntries(key, v, true);
-                }
+            lock (dictLock)
+            {
+                // Assigning the text raises TextChanged, and StoreNewValue then takes dictLock
+                // again; that works because Monitor locks are reentrant on the same thread.
+                TextBoxConferenceFactoryURI.Text = ReadEntry(previousEntries, "ConferenceFactoryURI");
+
+                // Comes after the box, whose handler may just have stored an empty entry. A value
+                // that was never saved goes away here.
+                conferenceParams = new Dictionary<string, string>(previousEntries);
+                RefreshParamsChanged();
             }
         }
 
@@ -132,16 +142,17 @@
             }
         }
 
-        private void FillEntries(string settingName, Value settingValue, bool restoring)
+        private void FillEntries(string settingName, Value settingValue)
         {
             // Any other setting name is ignored without error.
             if (settingName.Equals("ConferenceFactoryURI"))
             {
+                // Values pushed in from outside also become the new baseline to revert to. The
+                // baseline goes first, because assigning the text raises TextChanged and the
+                // changed flag is then measured against it.
+                StoreValueInPreviousEntries("ConferenceFactoryURI", settingValue.stringValue);
                 TextBoxConferenceFactoryURI.Text = settingValue.stringValue;
                 StoreNewValue("ConferenceFactoryURI", settingValue.stringValue);
-                // Values pushed in from outside also become the new baseline to revert to.
-                if (!restoring)
-                    StoreValueInPreviousEntries("ConferenceFactoryURI", settingValue.stringValue);
             }
         }
 
@@ -149,22 +160,34 @@
         {
             lock (dictLock)
             {
-                if (conferenceParams.ContainsKey(key))
-                {
-                    // If the stored value is "a", storing "a" again leaves the flag untouched,
-                    // while "b" replaces it and sets the flag.
-                    if (!conferenceParams[key].Equals(value))
-                    {
-                        conferenceParams[key] = value;
-                        this.ParamsChanged = true;
-                    }
-                }
-                else
-                {
-                    conferenceParams.Add(key, value);
-                    this.ParamsChanged = true;
-                }
-            }
+                conferenceParams[key] = value;
+                RefreshParamsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Works out the changed flag by comparing the current values with the saved ones. Call it
+        /// with dictLock held.
+        /// </summary>
+        private void RefreshParamsChanged()
+        {
+            this.ParamsChanged = conferenceParams.Keys
+                .Union(previousEntries.Keys)
+                .Any(key => ReadEntry(conferenceParams, key) != ReadEntry(previousEntries, key));
+        }
+
+        /// <summary>
+        /// Gives the value stored under the key. A missing or null entry reads as empty text, which
+        /// is what the text box shows for it.
+        /// </summary>
+        private static string ReadEntry(Dictionary<string, string> entries, string key)
+        {
+            string value;
+            if (entries.TryGetValue(key, out value) && value != null)
+            {
+                return value;
+            }
+            return string.Empty;
         }
 
         private void StoreValueInPreviousEntries(string key, string value)
